Automatic team assignment always sends the next unassigned human to the smaller team, so two friends who leave their teams open are split up even when CPUs could fill the other side. We want an opt-in way to keep unassigned humans on one team. It should be available to code that triggers the assignment and as a per-scene setting for offline, non-tournament matches. Teams already chosen must stay, no side may be left empty because of it, and humans beyond four on a team go to the other side. With the option off, assignment works as today.

The human pass in `AutoAssignTeam` looks only at two running counts. A human goes Blue when Red is ahead, or on a tie when the coin flip says so, and Red otherwise. Nothing in that condition knows whether a slot is a person or a CPU, so the rule that keeps sizes even is the same rule that separates people who would rather play together.

Take two unassigned humans and two unassigned CPUs with nobody placed. Under the present lines the first human flips a coin, say Blue, giving 1–0. The second then finds Blue ahead and goes Red, giving 1–1. That split happens on every run; only the colours vary. The CPUs then take one place on each side. A cooperative 2v2 against CPUs can never come out of this path.

The CPU pass needs no change. The summary says CPUs follow the humans and go to the smaller team. If both humans land on Blue at 2–0, the two CPUs both go Red and the match ends 2–2. So I only need to change how a human's side is picked, and the balancing I already have does the rest. With one human and three CPUs, the human still gets a CPU teammate, which is why I describe this as keeping humans together and not as humans versus CPUs.

I add an optional second parameter to `AutoAssignTeam`, defaulting to false. The team selection window passes a single `false` and the tests pass nothing, and both calls still compile and still mean balanced assignment. A separate method would have to duplicate the counting and the online and local branches, so the parameter is the cheaper choice. When it is off, the team for humans is `NONE` and the original comparison runs with the same single use of `Random.value` on ties.

Picking the side must respect choices already made. If one team has more humans, the rest join it. If the humans are level, the side with fewer occupied slots wins, which steers people away from a team that already holds CPUs. Only when both are level does a coin flip decide. I count the humans from `PlayerManager.MenuPlayerInfos` before anyone is placed, because the running totals at that point mix humans and CPUs.

The worst outcome would be an empty opposing team. Four unassigned humans and no CPUs would all end up on one colour if I grouped blindly. So the helper returns `NONE` unless the other side already has someone or there is an unassigned CPU to send there, and `NONE` means ordinary balancing. One human and one CPU both already on Blue, with two humans left and no spare CPU, is the subtler case: Blue has more humans, but Red would stay empty, so grouping is dropped. Red is behind by two, and both remaining humans go there.

Capacity matters as well. A team can only hold as many players as `m_SpawnIndices` has entries, which is four, and grouping would push past that far more readily than balancing does. I therefore group only while the chosen team is below that length. With five unassigned humans and one CPU, four go to, say, Blue. The fifth falls back to the comparison, sees 0 against 4 and goes Red, and the CPU joins him for 4–2. Today the same lobby ends 3–3, so the option does trade even sizes for company, and that is the reason it has to be opt-in.

For scenes I add a serialized `m_KeepHumansTogether`, false by default, and pass it by name at the failsafe call in `SetAvailableIndices`. Existing scenes keep their behaviour because the field starts off. That call runs only offline and outside the tournament branch, so the setting does not touch tournament pairings or online lobbies. Online code can still pass the parameter itself, and the choice goes through the same `OnlineManager.SetPlayerTeam` branch as before.

One limit deserves a mention. The failsafe only affects slots that still have no team. If the team selection window has already placed everyone, the scene setting has nothing left to decide, and that window would have to pass the option itself. I leave its behaviour alone, since changing it would alter what players get today.

Tests should pin down the 2 humans plus 2 CPUs case, asserting that both humans share a team and that each side has two slots. They should also cover four humans without CPUs ending 2–2, five humans plus one CPU never exceeding four on a side, and a preassigned Red human drawing the others to Red when a CPU is free. Because of the random draws, each assertion should hold for either colour. The existing default calls already guard the balanced path.

@@ -1,8 +1,9 @@
 /*
  * Level manager for two-team modes. It assigns menu slots to Blue or Red, shuffles the spawn
  * order, disables unused spawn points, spawns each slot at its team's next point and keeps
- * per-team lists of spawned players. Teams come from AutoAssignTeam, which fills the smaller team,
- * or from the tournament pairing of ranked participants. Online clients receive their teams
+ * per-team lists of spawned players. Teams come from AutoAssignTeam, which fills the smaller team
+ * or, on request, keeps the humans together, or from the tournament pairing of ranked
+ * participants. Online clients receive their teams
  * through SetupClientTournamentParticipants, and only the master spawns. SetAvailableIndices must
  * run before SpawnPlayers, because the shuffled m_SpawnIndices and the team fields on menu infos
  * feed CreateTeamPlayer.
@@ -18,6 +19,10 @@
     [SerializeField] protected Transform[] m_BlueSpawnPoints = null;
     [SerializeField] protected Transform[] m_RedSpawnPoints = null;
 
+    [Header("Team assignment")]
+    [Tooltip("Offline, outside tournaments: puts humans without a team on the same team when the other side has opponents.")]
+    [SerializeField] protected bool m_KeepHumansTogether = false;
+
     /// <summary>
     /// True only when the scene's LevelManager is a TeamLevelManager. Instance returns null
     /// otherwise.
@@ -187,8 +192,12 @@
     /// Blue, 0 Red and two unassigned humans, the first goes Red (1–1) and the second is a coin
     /// flip. Online without i_ForceLocal, the choice is sent through OnlineManager.SetPlayerTeam
     /// instead of being written locally, but the local counts still advance.
-    /// </summary>
-    public static void AutoAssignTeam(bool i_ForceLocal = false)
+    /// With i_KeepHumansTogether, unassigned humans instead join one team until it holds four
+    /// players, the length of m_SpawnIndices, and any further humans are balanced as usual. CPUs
+    /// still go to the smaller team. Example: two humans and two CPUs, all unassigned, end up as
+    /// humans against CPUs. The option is ignored when it would leave the other team empty.
+    /// </summary>
+    public static void AutoAssignTeam(bool i_ForceLocal = false, bool i_KeepHumansTogether = false)
     {
         // The lists are copied so that RemoveAt leaves PlayerManager's lists intact. The infos
         // themselves are shared, so local team writes reach them.
@@ -226,11 +235,22 @@
             }
         }
 
+        // NONE means that humans are balanced like any other slot.
+        TeamID humansTeamID = i_KeepHumansTogether
+            ? PickHumansTeam(blueCount, redCount, cpuInfos.Count > 0)
+            : TeamID.NONE;
+
         while (playerInfos.Count > 0)
         {
             MenuPlayerInfo toAssign = JALVIBEXUtils.RandomRemove(playerInfos);
-            // Blue when Red is ahead, or on a tie with probability of about one half.
-            if (redCount > blueCount || (blueCount == redCount && Random.value <= 0.5f))
+            int humansTeamCount = humansTeamID == TeamID.Blue ? blueCount : redCount;
+            bool joinsHumans = humansTeamID != TeamID.NONE && humansTeamCount < m_SpawnIndices.Length;
+            // The humans' team while it has room. Otherwise Blue when Red is ahead, or on a tie
+            // with probability of about one half.
+            bool goesBlue = joinsHumans
+                ? humansTeamID == TeamID.Blue
+                : redCount > blueCount || (blueCount == redCount && Random.value <= 0.5f);
+            if (goesBlue)
             {
                 if (OnlineManager.IsConnected && !i_ForceLocal)
                 {
@@ -292,6 +312,29 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the team that unassigned humans join together: the one with more humans already,
+    /// then the one with fewer slots, then a coin flip. Returns NONE if the other team would have
+    /// nobody on it.
+    /// </summary>
+    private static TeamID PickHumansTeam(int i_BlueCount, int i_RedCount, bool i_HasUnassignedCPUs)
+    {
+        int blueHumans = PlayerManager.MenuPlayerInfos.Count(p => p.TeamID == TeamID.Blue);
+        int redHumans = PlayerManager.MenuPlayerInfos.Count(p => p.TeamID == TeamID.Red);
+
+        TeamID humansTeamID;
+        if (blueHumans != redHumans)
+            humansTeamID = blueHumans > redHumans ? TeamID.Blue : TeamID.Red;
+        else if (i_BlueCount != i_RedCount)
+            humansTeamID = i_BlueCount < i_RedCount ? TeamID.Blue : TeamID.Red;
+        else
+            humansTeamID = Random.value <= 0.5f ? TeamID.Blue : TeamID.Red;
+
+        // An unassigned CPU goes to the smaller team, so it fills an empty opposing side.
+        int opponentsCount = humansTeamID == TeamID.Blue ? i_RedCount : i_BlueCount;
+        return opponentsCount > 0 || i_HasUnassignedCPUs ? humansTeamID : TeamID.NONE;
+    }
+
     #endregion
 
     #region Virtual methods
@@ -325,7 +368,7 @@
         {
             // Offline, unassigned slots get teams first, so the counts below cover every slot.
             if (!OnlineManager.IsConnected)
-                AutoAssignTeam();
+                AutoAssignTeam(i_KeepHumansTogether: m_KeepHumansTogether);
 
             int blueCount = GetTeamPlayersCount(TeamID.Blue);
             int redCount = GetTeamPlayersCount(TeamID.Red);
